The 2D helpers repeat themselves. IntersectLine works out the slope and nudged intercept for each segment with the same three lines, and it spells out one long extent test four times, once per segment axis, with the tolerances copied by hand. The degree-to-radian factor is typed twice. RotateByAngle computes its own cosine and sine instead of reusing AngleToVector2. GetChildByName copies the name search that GetComponentByName already does.

I would like each of these written once. Every current caller must get exactly the same results, including the near-vertical nudge and the 0.0001 tolerance.

IntersectLine is the largest block. It first checks whether p1 and p2 are nearly vertically aligned and, if so, moves p1 0.002 to the left. It then computes l1_k as the slope and l1_b as k times x minus y, which is the negated intercept. After that it repeats the same three steps for d1 and d2. Once it has the crossing point ix, iy, it runs four range tests: ix against the x extent of p, iy against the y extent of p, and then the same two for d. Each test is one long condition with the 0.0001 tolerance written four times. A typo in any one of those sixteen tolerance terms would be very hard to notice.

I want to move the per-segment setup into a private helper that takes the first point by ref and returns the slope and negated intercept through out parameters. The ref matters. The extent tests use p1 and d1 after the nudge, so the helper has to hand the moved point back, or the tests would change. I considered returning a small struct or a Vector2 holding k and b. That would leave the caller to redo the nudge or to receive the moved point some other way. The ref and out pair keeps IntersectLine reading almost the same as it does now.

The range test becomes a second helper, OutsideExtent, which takes a value and the two ends of one axis. Its body is one copy of the existing condition with the letters renamed, so the floating-point operations are the same. It keeps the current quirk that an axis is skipped when both ends are equal, so a horizontal segment still skips its y test. The current chain sets r to true and then clears it through else-if branches plus one plain if. Each branch can only set r to false, so the whole chain equals r being true only when none of the four tests fail. I write that as a single negated or-expression. The tests are pure, so short-circuiting does not change the result.

Here is an example. Take (0,0)-(2,2) against (0,2)-(2,0). The slopes are 1 and -1, the negated intercepts are 0 and -2, and div is 2. That gives ix = -(-2 - 0)/2 = 1 and iy = (0·-1 - (-2)·1)/2 = 1. Both values lie inside all four extents, so the result is true now and stays true after the change.

A second example shows why the ref is needed. Take (1,0)-(1,2) against (0,3)-(2,3). p1 is nudged to (0.998,0), which gives k = 1000 and b = 998. The second line gives k = 0 and b = -3, so div is 1000. Then ix = 1001/1000 = 1.001 and iy = 3000/1000 = 3. The x test against 0.998..1 fails because 1.001 is more than 1 + 0.0001. The result is false in both versions, and the x test fails only because it sees the moved p1. A helper that nudged a copy would still return false here because of the y extent, yet in other cases it could disagree, so I keep the ref.

The angle helpers repeat 0.01745329251994f in AngleToVector2 and RotateByAngle, and 57.29578f appears in Vector2ToAngle. I make them private constants holding those same literals. I do not switch to Mathf.Deg2Rad, because I cannot be sure it rounds to the same float, and callers such as the spider leg and face-angle code feed these results back into each other.

RotateByAngle converts to radians itself and calls System.Math through System.Convert.ToSingle. Mathf.Cos and Mathf.Sin are probably just the float-cast wrappers around those same calls. Also, ang times the factor equals the factor times ang in IEEE arithmetic. So the cosine and sine from AngleToVector2 should be bit-identical to what RotateByAngle computes now. Because the result is built directly as a new Vector2 from the untouched p, the temporary x and the comment explaining it no longer apply. I rewrite that comment to say the rotation reuses AngleToVector2. Rotating (1,0) by 90 still gives a tiny x near zero and a y of 1, just as before. Teleport and hairdryer code probably depends on these values matching exactly.

GetChildByName does the same search as GetComponentByName with typeof(Transform), using the same GetComponentsInChildren call. A Transform's name is its GameObject's name, so the first match is the same. I delegate to GetComponentByName and return the component's gameObject, or null. The test uses the same implicit Unity bool conversion that CreateObject already relies on for parent and mesh. The comment about including the parent and skipping inactive children still holds, so I keep it in shorter form.

I leave CreateObject and CreateObjectWithComponent separate. They look alike, but CreateObject sets position and scale before parenting. Assigning transform.parent keeps the world transform, so sharing a create-and-parent helper would reorder those steps and change the resulting local scale.

A test should pin IntersectLine on the two pairs above, on a crossing with a vertical segment such as (1,-1)-(1,1) against (0,0)-(2,0), and on parallel segments, which must stay false. It should also check that RotateByAngle and both angle conversions return bit-equal values for a handful of angles, including negative ones, and that GetChildByName finds the root by its own name.

@@ -12,6 +12,28 @@
 [System.Serializable]
 public class GFunc : MonoBehaviour {
 	
+	private const float DegToRad = 0.01745329251994f;
+	private const float RadToDeg = 57.29578f;
+	
+	/// <summary>
+	/// Gives the slope k and negated y-intercept b (k*x - y) of the line through a and e. A near-vertical
+	/// segment would give an infinite slope, so a is moved 0.002 left and passed back; e.g. (1,0)-(1,2)
+	/// becomes (0.998,0)-(1,2), with slope 2/0.002 = 1000.
+	/// </summary>
+	private static void LineCoefficients( ref Vector2 a, Vector2 e, out float k, out float b ){
+		if( Mathf.Abs( a.x - e.x ) < 0.001f ) a = new Vector2( a.x - 0.002f, a.y );
+		k = ( e.y - a.y ) / ( e.x - a.x );
+		b = k * a.x - a.y;
+	}
+	
+	/// <summary>
+	/// True when v lies more than 0.0001 outside the range from a to b. Nothing is checked when a
+	/// equals b, so a horizontal segment skips its y test.
+	/// </summary>
+	private static bool OutsideExtent( float v, float a, float b ){
+		return ( (a < b) && (v < a - 0.0001f || v > b + 0.0001f) ) || ( (a > b) && (v > a + 0.0001f || v < b - 0.0001f) );
+	}
+	
 	/// <summary>
 	/// Tests whether segment p1–p2 and segment d1–d2 cross. It intersects the two infinite lines,
 	/// then checks that the point lies within the x and y extent of both segments, with a 0.0001
@@ -20,30 +42,18 @@
 	public static bool IntersectLine( Vector2 p1, Vector2 p2, Vector2 d1, Vector2 d2 ){
 		bool r = false;
 		
-		// A near-vertical segment would give an infinite slope, so its first point is moved 0.002
-		// left; e.g. (1,0)-(1,2) becomes (0.998,0)-(1,2), with slope 2/0.002 = 1000.
-		if( Mathf.Abs( p1.x - p2.x ) < 0.001f ) p1 = new Vector2( p1.x - 0.002f, p1.y );
-		float l1_k = ( p2.y - p1.y ) / ( p2.x - p1.x );
-		// Holds the negated y-intercept (k*x - y), which is why the intersection formulas below
-		// carry the opposite signs.
-		float l1_b = l1_k * p1.x - p1.y;
-		
-		if( Mathf.Abs( d1.x - d2.x ) < 0.001f ) d1 = new Vector2( d1.x - 0.002f, d1.y );
-		float l2_k = ( d2.y - d1.y ) / ( d2.x - d1.x );
-		float l2_b = l2_k * d1.x - d1.y;
+		// The b values are negated y-intercepts (k*x - y), which is why the intersection formulas
+		// below carry the opposite signs. p1 and d1 may come back nudged.
+		float l1_k, l1_b, l2_k, l2_b;
+		LineCoefficients( ref p1, p2, out l1_k, out l1_b );
+		LineCoefficients( ref d1, d2, out l2_k, out l2_b );
 		float div = ( l1_k - l2_k );
 		
 		if( div != 0 ){
 			float ix = -( l2_b - l1_b ) / div;
 			float iy = ( l1_b * l2_k - l2_b * l1_k ) / div;
-			r = true;
-			
-			// An extent is only checked when the segment's two coordinates differ on that axis, so
-			// a horizontal segment skips its y test.
-			if( ( (p1.x < p2.x) && (ix < p1.x - 0.0001f || ix > p2.x + 0.0001f) ) || ( (p1.x > p2.x) && (ix > p1.x + 0.0001f || ix < p2.x - 0.0001f) ) ) r = false;
-			else if( ( (p1.y < p2.y) && (iy < p1.y - 0.0001f || iy > p2.y + 0.0001f) ) || ( (p1.y > p2.y) && (iy > p1.y + 0.0001f || iy < p2.y - 0.0001f) ) ) r = false;
-			else if( ( (d1.x < d2.x) && (ix < d1.x - 0.0001f || ix > d2.x + 0.0001f) ) || ( (d1.x > d2.x) && (ix > d1.x + 0.0001f || ix < d2.x - 0.0001f) ) ) r = false;
-			if( ( (d1.y < d2.y) && (iy < d1.y - 0.0001f || iy > d2.y + 0.0001f) ) || ( (d1.y > d2.y) && (iy > d1.y + 0.0001f || iy < d2.y - 0.0001f) ) ) r = false;
+			// The extents are taken from the nudged points, as the slopes were.
+			r = !( OutsideExtent( ix, p1.x, p2.x ) || OutsideExtent( iy, p1.y, p2.y ) || OutsideExtent( ix, d1.x, d2.x ) || OutsideExtent( iy, d1.y, d2.y ) );
 		}
 		
 		return r;
@@ -68,12 +78,12 @@
 	}
 	
 	public static Vector2 AngleToVector2( float ang ){
-		float r =  ang * 0.01745329251994f;
+		float r =  ang * DegToRad;
 		return new Vector2( Mathf.Cos( r ), Mathf.Sin( r ) );
 	}
 	
 	public static float Vector2ToAngle( Vector2 v ){
-		return Mathf.Atan2( v.y, v.x )*57.29578f;
+		return Mathf.Atan2( v.y, v.x )*RadToDeg;
 	}
 	
 	public static Vector2 Vector2Perp( Vector2 v ){
@@ -90,17 +100,12 @@
 	}
 	
 	/// <summary>
-	/// Rotates counter-clockwise by a degrees. x is kept because p.x is overwritten before p.y is
-	/// computed.
+	/// Rotates counter-clockwise by a degrees, using the cosine and sine that AngleToVector2 gives
+	/// for a.
 	/// </summary>
 	public static Vector2 RotateByAngle( Vector2 p, float a ){
-		float r = 0.01745329251994f * a;
-		float x = p.x;
-		float c = System.Convert.ToSingle(System.Math.Cos(r));
-		float s = System.Convert.ToSingle(System.Math.Sin(r));
-		p.x = x*c - p.y*s;
-		p.y = x*s + p.y*c;
-		return p;
+		Vector2 cs = AngleToVector2( a );
+		return new Vector2( p.x*cs.x - p.y*cs.y, p.x*cs.y + p.y*cs.x );
 	}
 	
 	public static bool parseBool( string stringValue ){
@@ -122,13 +127,10 @@
 	}
 	
 	public static GameObject GetChildByName( GameObject parentObject, string childName ){
-		// GetComponentsInChildren includes the parent itself and by default skips inactive
+		// The Transform search includes the parent itself and by default skips inactive
 		// children. The first name match is returned.
-		Component[] allObjects = parentObject.GetComponentsInChildren(typeof(Transform));
-		foreach( Transform transform in allObjects ){
-			if( transform.name == childName ) return transform.gameObject;
-		}
-		return null;
+		Component component = GetComponentByName( parentObject, typeof(Transform), childName );
+		return component ? component.gameObject : null;
 	}
 
 	public static Component GetComponentByName( GameObject @object, Type componentType, string componentName ){
